The engine's core tests repeat the same boilerplate again and again. Each test that needs a private data directory sets the static data override by hand and clears it in its own try/finally. Every CLI call into a temporary directory spells out "--data" and the path again. The scan test draws its test pages inline inside a loop. This noise hides what each test actually checks, and it makes it easy for a new test to forget to clear the static override. The tests should say only what they check, keep every existing assertion, and run the same commands with the same arguments.

The test class has one small helper, Temp(), which creates a fresh directory under the system temp path. Everything else is written inline. Two tests need Config.DataOverride pointed at a temporary directory while they work with Journal or Config in-process. Both do it the same way: assign the override, open a try block, do the work, and clear it in finally. The comment in the journal test explains why this matters. The override is static, the assembly turns off parallel tests because of it, and a test that forgets the finally leaves the override set for every test that follows.

The second repetition is in the child-process calls. StatusAndUnpair and ScanTestFromTheTestScanner call Cli.Run six times in total with "--data", d as the last two arguments. That pair says nothing about what the call tests; it only says where the call runs. It also ends up at the tail of very different argument lists. For the feeder scan it follows "--feeder", "--gray", "--out", pdf. For status and unpair it follows the command name alone. Reading these lines means skipping past the same pair each time to find the actual command.

The third piece is the bitmap drawing in the scan test. A foreach holds two nested usings. They create an 827 × 1169 bitmap, fill it white, draw a black square, and save it as PNG or JPEG according to the name. None of this is what the test checks. The test checks how the engine turns those images into pages. The size of the page matters to the later assertion that pages.Size(0).Width is 827, so the size should be stated in one clear place rather than buried in a loop body.

I plan three private static helpers next to Temp(). The first, InData, takes a directory and an Action. It sets Config.DataOverride to the directory, runs the action, and clears the override in finally. The second, RunIn, takes a directory and the command's arguments, appends "--data" and the directory, and forwards everything to Cli.Run. The third, SavePage, draws and saves the test page at a given path, choosing the format from the path's ending exactly as the loop does now with n.EndsWith("png").

A using-style scope object that resets the override on Dispose would also remove the try/finally. I prefer the Action form. It keeps the reset unconditional, the same as today, and a test cannot open the scope and forget the using. In both in-process tests, the body inside the try is already indented one level under the test body. Turning it into a lambda body keeps that indentation, so those inner lines do not change at all. Only the opening and closing of the block change. One thing to check is that the body only reads the Temp() result through the override, or captures d, which is fine for a lambda. In the journal test the directory comes straight from Temp(), and in StatusAndUnpair d stays a local that RunIn uses later.

For RunIn, I keep "--data" at the end rather than the front. Every current call already puts it last, so the argument arrays Cli.Run receives stay identical. For example, RunIn(d, "scan-test", "--feeder", "--gray", "--out", pdf) produces the array "scan-test", "--feeder", "--gray", "--out", pdf, "--data", d. That is exactly the array the test builds by hand today. RunIn(d, "status") produces "status", "--data", d. Cli.Run is already called with varying argument counts, so it probably takes params string[], and passing the built array goes through that same parameter. The return type is declared as (int Code, string Out). It has to match what Cli.Run yields, because the version test compares it directly against a tuple of an int and a string and reads .Code and .Out on the result. RunIn calls only Concat and ToArray from System.Linq, which the file already imports.

SavePage keeps the drawing parameters unchanged: 827 by 1169 pixels, white background, a black 300 by 300 square at 100,100, and PNG for names ending in "png" with JPEG otherwise. The scan test therefore still writes a.png and b.jpg with the same content. Its assertions still hold for the same reasons: two pages with the feeder, a width of 827 in hundredths of an inch at 100 dpi, and "1 str." without the feeder. I also describe the page in a comment on the helper, so the 827 in the later assertion has a visible source.

Two comments become inaccurate and need fixing. The journal test's comment says the override is reset in finally. After the change the reset lives in InData, so the comment should say that InData clears it. StatusAndUnpair's comment says the child process finds the data only through --data. That stays true, but the flag is no longer written out at the call site, so the comment should name RunIn as the place that passes it.

No assertion is dropped or loosened. Every Assert call keeps its expected value. Only the expression that produces the actual value gets shorter. The version, sign and JSON tests do not touch data directories and stay as they are. The help and unknown-command checks keep calling Cli.Run directly, because they have no --data. A further check worth keeping in mind is that DataOverride is null after InData even when the body throws. The finally in the helper guarantees this in the same way the two inline finally blocks did.

@@ -18,6 +18,35 @@
             string d = Path.Combine(Path.GetTempPath(), "tlac-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        // Points the static Config.DataOverride at d while body runs and always clears it again,
+        // so later tests don't inherit it.
+        static void InData(string d, Action body)
+        {
+            Config.DataOverride = d;
+            try { body(); }
+            finally { Config.DataOverride = null; }
+        }
+
+        // Runs the CLI in a separate process against data directory d; "--data d" is appended
+        // after the command's own arguments.
+        static (int Code, string Out) RunIn(string d, params string[] args)
+        {
+            return Cli.Run(args.Concat(new[] { "--data", d }).ToArray());
+        }
+
+        // A white page of 827 × 1169 px (A4 at 100 dpi) with one black square, saved as PNG or
+        // JPEG by the file name.
+        static void SavePage(string path)
+        {
+            using (var b = new Bitmap(827, 1169))
+            using (var g = Graphics.FromImage(b))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Black, 100, 100, 300, 300);
+                b.Save(path, path.EndsWith("png") ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
         }
 
         [Fact]
@@ -74,10 +103,9 @@
         [Fact]
         public void JournalReplacesByIdAndRemoves()
         {
-            // DataOverride is static, which is why the assembly turns off parallel tests. It is
-            // reset in finally so later tests don't inherit it.
-            Config.DataOverride = Temp();
-            try
+            // DataOverride is static, which is why the assembly turns off parallel tests. InData
+            // clears it afterwards so later tests don't inherit it.
+            InData(Temp(), () =>
             {
                 Journal.Put(new JournalEntry { Id = 4, Doc = "Tlac-4-aaaa", Printer = "p" });
                 Journal.Put(new JournalEntry { Id = 5, Doc = "Tlac-5-bbbb", Printer = "p" });
@@ -89,30 +117,27 @@
                 Assert.Equal(3, all.Single(e => e.Id == 4).Pages);
                 Journal.Remove(5);
                 Assert.Equal(new[] { "Tlac-4-aaaa" }, Journal.Docs());
-            }
-            finally { Config.DataOverride = null; }
+            });
         }
 
         [Fact]
         public void StatusAndUnpair()
         {
             string d = Temp();
-            Config.DataOverride = d;
-            try
+            InData(d, () =>
             {
                 var c = new Config { Server = "http://127.0.0.1:1", DeviceId = 7, Name = "kiosk" };
                 c.SetKey(new byte[32]);
                 c.Save();
-            }
-            finally { Config.DataOverride = null; }
+            });
             // By this point the override is cleared, and the child process finds the data only
-            // through --data.
-            var st = Cli.Run("status", "--data", d);
+            // through the --data that RunIn passes.
+            var st = RunIn(d, "status");
             Assert.Equal(0, st.Code);
             Assert.Contains("Zariadenie:  #7 (kiosk)", st.Out);
             Assert.Contains("Kľúč:        v poriadku", st.Out);
-            Assert.Equal(0, Cli.Run("unpair", "--data", d).Code);
-            Assert.Contains("Zariadenie:  nespárované", Cli.Run("status", "--data", d).Out);
+            Assert.Equal(0, RunIn(d, "unpair").Code);
+            Assert.Contains("Zariadenie:  nespárované", RunIn(d, "status").Out);
         }
 
         [Fact]
@@ -121,20 +146,14 @@
             string d = Temp(), pics = Path.Combine(d, "pics");
             Directory.CreateDirectory(pics);
             foreach (var n in new[] { "a.png", "b.jpg" })
-                using (var b = new Bitmap(827, 1169))
-                using (var g = Graphics.FromImage(b))
-                {
-                    g.Clear(Color.White);
-                    g.FillRectangle(Brushes.Black, 100, 100, 300, 300);
-                    b.Save(Path.Combine(pics, n), n.EndsWith("png") ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
+                SavePage(Path.Combine(pics, n));
             // The config holds only scan_from_dir, which makes the engine read images from pics as
             // a scanner with glass and feeder.
             File.WriteAllText(Path.Combine(d, "engine.json"), J.Write(new Dictionary<string, object> { ["scan_from_dir"] = pics }));
-            Assert.Contains("[sklo áno, podávač áno]", Cli.Run("scanners", "--data", d).Out);
+            Assert.Contains("[sklo áno, podávač áno]", RunIn(d, "scanners").Out);
             string pdf = Path.Combine(d, "k.pdf");
             // With --feeder both images become pages, so the count is 2.
-            var r = Cli.Run("scan-test", "--feeder", "--gray", "--out", pdf, "--data", d);
+            var r = RunIn(d, "scan-test", "--feeder", "--gray", "--out", pdf);
             Assert.True(r.Code == 0, r.Out);
             using (var pages = Docs.Open(pdf, "pdf"))
             {
@@ -142,7 +161,7 @@
                 // 827 px at 100 dpi is 8.27 in, the A4 width, so Size gives 827 in 1/100 inch.
                 Assert.Equal(827, pages.Size(0).Width, 0);   // 100 dpi → A4 v 1/100"
             }
-            Assert.Contains("1 str.", Cli.Run("scan-test", "--out", pdf, "--data", d).Out);   // bez podávača len sklo
+            Assert.Contains("1 str.", RunIn(d, "scan-test", "--out", pdf).Out);   // bez podávača len sklo
         }
     }
 }
